The EMS print settings dialog leaves no diagnostic record. When support hears that item names stopped printing, that manual import switched itself off, or that a save went wrong, nothing shows what the dialog loaded, what a save changed, or which of its two writes failed. An unexpected stored value is shown as unchecked without a word.

We want the application's trace output to cover odd values on opening, refused saves, what each save changed, and failed saves. Account, password and delivery text must never appear in it. What the user sees, what is stored and which exceptions escape must stay as they are.

The dialog turns stored values into two checkboxes and later turns the checkboxes back into stored values. On the way in, chkPrintItem is checked when there is no saved object or when PrintItemDescription is exactly "true", and chkManualImport is checked only when ImportBillNoByManual equals 1. Anything else becomes an unchecked box. On the way out, the boxes are written as "true" or "false" and 1 or 0. So an unusual stored value is first misread and then overwritten, and nothing records either moment.

Take a stored PrintItemDescription of "True" with a capital letter. Today the box opens unchecked, the user edits the delivery claim and saves, and the config now holds "false". Item names are switched off and the evidence is gone. With the new code, opening the dialog traces a warning that PrintItemDescription is 'True' and is shown as unchecked, and the save lists PrintItemDescription 'True' -> 'false' among its changes. I leave the interpretation alone, because accepting other spellings would change results and this work is only about making them explainable.

The manual import flag has the same shape. If ImportBillNoByManual holds 2, the box is unchecked and a save stores 0. I warn about any value other than 0 or 1 on loading, and the save shows 2 -> 0. A missing settings object is no fault, so that gets an informational line saying defaults are shown. Ordinary values produce nothing on opening, which keeps the output short.

Saving has two durable writes: the JSON under EmsPrintSetting, then the integer EMSManualImport in the INI file. In between, the shared object and the in-memory flag are assigned. If the second write throws, the first has already happened, so knowing which one failed matters. I keep a short step description that moves forward between the writes, and one catch that traces it and rethrows with a bare throw. The same exception still leaves the handler, and DialogResult is still not set to OK on that path. The main form's order handling goes on only when ShowDialog returns OK, so that has to hold.

An alternative is to trace a line before each write and let a missing completion line imply the failure. That avoids the try block, but the reader then has to infer a fault from silence and gets no exception type. Another is to show the failure in a message box through UIHelper, but that changes what the user sees. For the output itself I use System.Diagnostics.Trace: it is in the standard library, needs no new dependency, and a listener can be attached through configuration. There may be a project-wide logger, but I would have to check that before relying on it.

Credentials need care. The object being saved carries the account and password, so I never trace the JSON, and for SysAccount, Password and DeliveryClaim I give only the name of the changed setting. Only the two switches show old and new values. The failure line carries the exception type and stack trace but not its message, since a storage error could quote the value it was writing. The message is not lost, because the exception itself still propagates.

The comparison has to run before the fields are assigned. When a settings object already exists, info is that shared object, so comparing afterwards would always find nothing. For a first save, info is a fresh object, and its unset strings probably start as null, so an empty delivery claim counts as a change from null to empty. That is accurate for what gets stored, so I do not hide it.

There is one limit to accept. Because an existing shared object is overwritten before the first write, a failure there leaves memory ahead of the config. A second attempt then compares against the values already in memory and may report no changes for those fields. The earlier error line explains it, and reordering the assignments would be a behaviour change. I also word the success line as completed without an exception, because the two write helpers might report trouble in some quieter way that still has to be checked.

A refused save is worth a line too. The same message appears whether the account, the password or both are missing. With an account of three spaces and a password of "x", the user now sees the prompt and no record exists. Afterwards the prompt is the same, and the trace says account entered: False, password entered: True. These are flags only, computed with the same trimming rule as the check itself.

A test with a collecting listener should pin down the 'True' case on opening and saving, a save with no changes reporting nothing, and a refusal with a blank account. It should also make the INI write throw and confirm that the error line names that step and the exception still escapes. Across all of these, the collected text must never contain the account, password or delivery claim that was typed.

@@ -3,9 +3,12 @@
  * GeneralHandler.EmsPrintSettingInfo and from EMSHelper.ImportBillNoByManual. Saving requires an
  * account and a password. The settings object is serialized to JSON under the config key
  * "EmsPrintSetting", and the shared instance is replaced. The manual import flag is stored as 1 or
- * 0 both in memory and in the INI config file.
+ * 0 both in memory and in the INI config file. Odd stored values, refused saves, changes and
+ * failed writes go to System.Diagnostics.Trace, never with the account, password or claim text.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Garroren.Utility;
 using LorbeTix.Biz;
@@ -68,6 +71,36 @@
             // stored string is exactly "true".
             chkPrintItem.Checked = info == null || "true".Equals(info.PrintItemDescription);
             chkManualImport.Checked = EMSHelper.ImportBillNoByManual == 1;
+
+            // Any other stored value is shown as unchecked and replaced by the next save.
+            if (info == null)
+                Trace.TraceInformation("EMS print setting: no saved setting, defaults are shown.");
+            else if (!"true".Equals(info.PrintItemDescription) && !"false".Equals(info.PrintItemDescription))
+                Trace.TraceWarning("EMS print setting: PrintItemDescription is '{0}', shown as unchecked.", info.PrintItemDescription);
+            if (EMSHelper.ImportBillNoByManual != 0 && EMSHelper.ImportBillNoByManual != 1)
+                Trace.TraceWarning("EMS print setting: ImportBillNoByManual is {0}, shown as unchecked.", EMSHelper.ImportBillNoByManual);
+        }
+
+        /// <summary>
+        /// Lists the settings that a save would change. Account, password and delivery claim are
+        /// given by name only; the two switches also show their old and new values.
+        /// </summary>
+        private string DescribeChanges(EmsPrintSettingInfo info)
+        {
+            List<string> changes = new List<string>();
+            if (info.SysAccount != txtAccount.Text.Trim())
+                changes.Add("SysAccount");
+            if (info.Password != txtPassword.Text)
+                changes.Add("Password");
+            if (info.DeliveryClaim != txtDeliveryClaim.Text.Trim())
+                changes.Add("DeliveryClaim");
+            string printItem = chkPrintItem.Checked ? "true" : "false";
+            if (info.PrintItemDescription != printItem)
+                changes.Add(string.Format("PrintItemDescription '{0}' -> '{1}'", info.PrintItemDescription, printItem));
+            int manualImport = chkManualImport.Checked ? 1 : 0;
+            if (EMSHelper.ImportBillNoByManual != manualImport)
+                changes.Add(string.Format("ImportBillNoByManual {0} -> {1}", EMSHelper.ImportBillNoByManual, manualImport));
+            return changes.Count == 0 ? "nothing" : string.Join(", ", changes.ToArray());
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -76,23 +109,39 @@
             // only of spaces counts as entered and is stored as typed.
             if (txtAccount.Text.Trim().Length == 0 || txtPassword.Text.Length == 0)
             {
+                Trace.TraceInformation("EMS print setting: save refused, account entered: {0}, password entered: {1}.",
+                    txtAccount.Text.Trim().Length > 0, txtPassword.Text.Length > 0);
                 UIHelper.ShowMessage("请输入EMS账号和密码。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             // Reuses the existing object when there is one, so any fields this form does not show
             // keep their values in the saved JSON.
             EmsPrintSettingInfo info = GeneralHandler.EmsPrintSettingInfo ?? new EmsPrintSettingInfo();
+            // Must run before the assignments below, since info may be the shared object itself.
+            string changes = DescribeChanges(info);
             info.SysAccount = txtAccount.Text.Trim();
             info.Password = txtPassword.Text;
             info.DeliveryClaim = txtDeliveryClaim.Text.Trim();
             info.PrintItemDescription = chkPrintItem.Checked ? "true" : "false";
-            UIHelper.SetConfigByKey("EmsPrintSetting", JsonConvert.SerializeObject(info));
-            GeneralHandler.EmsPrintSettingInfo = info;
+            string step = "writing config key EmsPrintSetting";
+            try
+            {
+                UIHelper.SetConfigByKey("EmsPrintSetting", JsonConvert.SerializeObject(info));
+                GeneralHandler.EmsPrintSettingInfo = info;
 
-            EMSHelper.ImportBillNoByManual = chkManualImport.Checked ? 1 : 0;
-            // Written as an integer to the "EMSManualImport" key in the "default" section,
-            // matching the 1/0 value held by EMSHelper.
-            IniAccess.WriteInt(Garroren.Utility.SysConfig.FXConfigFile, "default", "EMSManualImport", EMSHelper.ImportBillNoByManual);
+                step = "writing INI key EMSManualImport";
+                EMSHelper.ImportBillNoByManual = chkManualImport.Checked ? 1 : 0;
+                // Written as an integer to the "EMSManualImport" key in the "default" section,
+                // matching the 1/0 value held by EMSHelper.
+                IniAccess.WriteInt(Garroren.Utility.SysConfig.FXConfigFile, "default", "EMSManualImport", EMSHelper.ImportBillNoByManual);
+            }
+            catch (Exception ex)
+            {
+                // The message is left out because it could quote the value being written.
+                Trace.TraceError("EMS print setting: {0} failed with {1}{2}{3}", step, ex.GetType().FullName, Environment.NewLine, ex.StackTrace);
+                throw;
+            }
+            Trace.TraceInformation("EMS print setting: save completed without an exception, changed: {0}.", changes);
             // Setting DialogResult closes the modal form and reports OK to the caller.
             this.DialogResult = DialogResult.OK;
         }
